The tabs of the item list are matched to items by position only. If the list changes between two refreshes, for example because an entry near the front is removed elsewhere, a tab no longer stands for the item it was built for. Delete then removes a neighbouring entry, a newly opened tab shows the wrong item, and a refresh moves the selection to another item. Each tab should keep standing for its own item in all three cases. When that item has left the list, delete must remove nothing, and opening and selection should go by position as today.

The control treats a tab index and a list index as the same number. The rebuild reads SelectedIndex, makes _data.Count tabs and puts the old number back, the tab setup links a child to _data[e.DataIndex], and the delete handler calls _data.RemoveAt(focusedChild). The comments say so openly: tab i maps to list item i, and the tab index doubles as the list index because tabs are built in list order.

That is true at the moment the tabs are built and stops being true as soon as the list changes without a rebuild. The list is handed in through LinkData and kept by reference, so whoever passed it in can go on changing it. I know that T_BH_WiseRet_Shonot_Kelet_Control holds one of these controls as a child, and that parent probably supplies the list; whether it changes the list between refreshes still has to be checked. Nothing in the three places guards against it.

Deleting is the worst of the three. Take a list of A, B and C with tab 2 open on B, and suppose A is removed from the list elsewhere with no refresh yet. The list is now B, C, while the screen still has three tabs. Deleting the open tab gives focusedChild 1, and RemoveAt(1) removes C. The user looks at B, confirms, and loses C, while B stays.

Opening a tab goes wrong in the same way. In that state tab 2 has DataIndex 1, so if its child is initialized only now it is linked to C instead of B. Tab 3 has DataIndex 2, which is past the end of a list of two, so the indexer most likely throws.

The refresh then carries the mistake into the selection. With B open at index 1 and the list reduced to B, C, the rebuild computes Max(0, Min(1, 1)), which is 1, and C gets selected. The present comment promises that the same tab stays selected where possible, but what the user cares about is the item being edited, and that now sits at index 0.

The cause is one missing piece of knowledge: which item each tab was built for. I add a field, _tabItems, that holds the items in tab order as they were at the last rebuild, and a lookup, FindItemOfTab, that turns a tab index into the current position of that item in _data, or -1 when the item is no longer there. All three places then ask the same question and get the same answer, which matters because fixing delete alone would let a tab show C and remove B.

I consider asking the child control which item it is linked to, but that needs a member on the child that I would have to add in another file. I also consider rebuilding the tabs at the start of the delete handler. That makes the indexes agree again, but focusedChild is computed against the old tabs, so it would still point at the wrong entry. Remembering the items keeps the whole solution in this control.

The lookup compares by reference. The child is linked to an item and writes its edits back into it, so the items are almost certainly objects with identity, and two entries with equal contents must still count as different. Holding them as plain object also means the field does not have to name the item type. The lookup tries the tab's own position first and searches the rest of the list only if that fails. When nothing has moved it therefore returns the tab index itself, which keeps today's result, even in the odd case where the same object appears twice in the list.

Order matters inside the rebuild. The position of the selected item has to be looked up while _tabItems still describes the old tabs, so FindItemOfTab runs right after SelectedIndex is read. Only then is the new array taken, and that has to happen before PrepareEmptyTabs, because that call may already initialize a tab, and the tab setup would otherwise consult the old items for a new tab.

With the new lines the example comes out right. For the tabs A, B, C and the list B, C, FindItemOfTab(1) finds that position 1 holds C, searches on and returns 0. Delete calls RemoveAt(0) and leaves C alone in the list. Opening tab 2 links its child to B, and opening tab 3 finds C at index 1 instead of reaching past the end. A refresh without a delete selects index 0, which is B.

An item that has left the list needs a decision in each place. For the selection I keep the existing clamp: with three tabs and C open at index 2, removing C gives Min(2, 1), so index 1 is selected as it is now. For opening a tab I fall back to e.DataIndex, which is the present behaviour, including a possible failure when that index is past the end. For delete I remove nothing, because the entry the tab stood for is already gone and taking the one that slid into its place is exactly the fault being fixed; the refresh that follows redraws the tabs from the real list.

The first fill and a change of list need no special treatment. Before any rebuild _tabItems is an empty array, so every lookup returns -1 and the clamp yields 0 for an old selection of -1. When LinkData receives a different list whose items are all different, the old items are not found and the selection goes by position as it does today. One consequence is that if the items are replaced by fresh objects without a refresh, delete removes nothing until the tabs are rebuilt. I accept that, since the screen is then showing objects that are no longer in the list.

The public surface stays as it is: LinkData keeps its signature, and both new methods and the field are private, so the parent control compiles unchanged. The comments that equate tab index and list index become false, as does the sentence at the top of the file about linking to the item at the data index, so they are rewritten along with the logic.

A test should build three items, refresh, open the second tab, remove the first item directly from the list, and then check each of the three paths: delete removes the second original item, opening the third tab shows the third item, and a plain refresh keeps the second item selected. It should also pin down the remaining cases: deleting the middle of three items selects the one that followed it, deleting the last selects the new last, and a delete for an item already gone leaves the list as it is.

@@ -1,10 +1,12 @@
 /*
  * Edits a list of items as tabs, one per element of the linked list, each hosting a single-item
  * child control. LinkData must be called before any refresh, since rebuilding and tab setup index
- * into that list. A refresh rebuilds the tabs; as each tab is initialized its child is linked to
- * the item at its data index and filled from it, and when uninitialized it writes its UI back. The
- * add and delete links first save the UI into the data, then change the list, then rebuild the
- * tabs, so edits made in the open tab survive.
+ * into that list. A refresh rebuilds the tabs and remembers which item each tab was built for, so
+ * a tab keeps standing for its item even if the list changes before the next refresh. As each tab
+ * is initialized its child is linked to that item and filled from it, and when uninitialized it
+ * writes its UI back. The selection follows the item too; the tab position decides only when the
+ * item has left the list. The add and delete links first save the UI into the data, then change
+ * the list, then rebuild the tabs, so edits made in the open tab survive.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 
         private T_BH_ListOfOne_GoremRelevanti_Kelet _data;
 
+        // The items the tabs were built for, in tab order. The list may change between two
+        // refreshes, so a tab index alone does not tell which item of _data the tab stands for.
+        private object[] _tabItems = new object[0];
+
         #endregion
 
         #region C'Tors
@@ -63,8 +69,13 @@
             try
             {
 
-                // Kept so the same tab stays selected after the rebuild where possible.
+                // Kept so the same item stays selected after the rebuild where possible. The item
+                // is looked up now, while _tabItems still describes the old tabs.
                 int lastSelectionIndex = bH_TabControlList1.SelectedIndex;
+                int selectedItemIndex = FindItemOfTab(lastSelectionIndex);
+
+                // Done before PrepareEmptyTabs, which may already initialize one of the new tabs.
+                RememberTabItems();
 
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_One_GoremRelevanti_Kelet_Control),
                                                     _data.Count);
@@ -73,10 +84,19 @@
                     // Tab titles are one-based: the item at index 0 shows as "1".
                     bH_TabControlList1.TabPages[i].Text = string.Format("{0}", i + 1);
                 }
-                // Clamps the old selection into range: with 3 tabs and old index 4 this gives
-                // Min(4, 2) = 2; with no tabs Min gives -1 and Max lifts it to 0.
-                bH_TabControlList1.SelectedIndex =
-                    System.Math.Max(0, System.Math.Min(lastSelectionIndex, bH_TabControlList1.TabCount - 1));
+                if (selectedItemIndex != -1)
+                {
+                    // The item is still in the list, perhaps at another position than before.
+                    bH_TabControlList1.SelectedIndex = selectedItemIndex;
+                }
+                else
+                {
+                    // The item is gone, so the old position is used instead, clamped into range:
+                    // with 3 tabs and old index 4 this gives Min(4, 2) = 2; with no tabs Min gives
+                    // -1 and Max lifts it to 0.
+                    bH_TabControlList1.SelectedIndex =
+                        System.Math.Max(0, System.Math.Min(lastSelectionIndex, bH_TabControlList1.TabCount - 1));
+                }
             }
             finally
             {
@@ -84,12 +104,46 @@
             }
         }
 
+        // Records the current list order as the items of the tabs about to be built.
+        private void RememberTabItems()
+        {
+            _tabItems = new object[_data.Count];
+            for (int i = 0; i < _data.Count; ++i)
+            {
+                _tabItems[i] = _data[i];
+            }
+        }
+
+        // Returns the current index in _data of the item the given tab was built for, or -1 if
+        // there is no such tab or its item has left the list.
+        private int FindItemOfTab(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= _tabItems.Length)
+                return -1;
+
+            object tabItem = _tabItems[tabIndex];
+
+            // The usual case: nothing has moved since the tabs were built.
+            if (tabIndex < _data.Count && ReferenceEquals(_data[tabIndex], tabItem))
+                return tabIndex;
+
+            for (int i = 0; i < _data.Count; ++i)
+            {
+                if (ReferenceEquals(_data[i], tabItem))
+                    return i;
+            }
+            return -1;
+        }
+
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
         {
             T_BH_One_GoremRelevanti_Kelet_Control item = e.BhControl as T_BH_One_GoremRelevanti_Kelet_Control;
-            // Tab i maps to list item i, which the delete handler relies on when it removes by tab
-            // index.
-            item.LinkData(_data[e.DataIndex]);
+            // The tab shows the item it was built for, the same one the delete handler removes.
+            int itemIndex = FindItemOfTab(e.DataIndex);
+            // If that item has left the list, the position decides.
+            if (itemIndex == -1)
+                itemIndex = e.DataIndex;
+            item.LinkData(_data[itemIndex]);
             item.UpdateUIFromData();
         }
 
@@ -169,9 +223,12 @@
                 {
                     UpdateDataFromUI();
 
-                    // The tab index doubles as the list index because tabs are built in list
-                    // order.
-                    _data.RemoveAt(focusedChild);
+                    // The list may have changed since the tabs were built, so the item of the tab
+                    // is looked up rather than taken by tab index. If it has already left the
+                    // list nothing is removed, and the refresh below redraws the tabs.
+                    int itemIndex = FindItemOfTab(focusedChild);
+                    if (itemIndex != -1)
+                        _data.RemoveAt(itemIndex);
 
                     UpdateUIFromData();
                 }
